When the wander shop cell picks a card's tip marker or the currency icon, it spells out every SetActive call in a separate if/else branch. The choice is therefore buried in repeated statements, and a slip in one branch could show the wrong marker or icon. Make both choices short and readable, with every cell looking exactly as it does today.

Both places make a simple choice in a long way. For a card, a four-way chain tests bHasCard, bWillEvoute and bFitPoint, and each branch repeats wandershopTips[n].SetActive(true) with only the index changing. For the currency, a three-way chain on goodsInfo.moneytype writes all three SetActive calls in every branch, so there are nine calls for three objects. To learn when coinMoney is visible, I have to read all three branches and compare them. Anyone who touches one branch also has to keep the other two consistent by hand.

The two places need slightly different shapes. In the tip chain only the index varies, so I compute the index with a conditional expression and make one SetActive call. The order of the tests must stay as it is, because the flags are separate booleans and more than one could be true. In the currency chain every object gets a value in every branch, so I give each object one call whose argument is its own visibility condition. coinGold is active for moneytype 0, coinCoin for 1, and coinMoney for anything that is neither 0 nor 1.

I considered a shared helper that takes an array of objects and an index, but it does not fit well. The coin objects are three separate fields, and they are probably wired up in the prefab, so turning them into an array would mean reassigning them there. The tip code also only switches one marker on and does not touch the others, whereas the coin code sets all three objects. A single helper would blur that difference or add a clearing step to the tip code.

The case to be careful with is the final else of the currency chain. The comment above it says that any value other than 0 and 1 shows the money icon, so coinMoney must not be tied to moneytype == 2. With moneytype 5, the present code deactivates coinGold and coinCoin and activates coinMoney. The new conditions give false, false and true, which is the same result. For the tips, take bHasCard false with bWillEvoute and bFitPoint both true: the present chain stops at its second branch and lights wandershopTips[1]. The new expression yields index 1 and lights the same marker. With all three flags false, both versions light wandershopTips[3].

The SetActive calls on the coins keep their order of gold, coin, money, and the comment above them stays accurate. No public member changes, so WanderShopPanel, which keeps an array of these cells, needs no adjustment. A test should cover moneytype 0, 1, 2 and one value outside that range, and check all three icons each time. For the tips it should set each flag alone, bWillEvoute and bFitPoint together, all flags together and none, so that both the priority and the fallback to index 3 are pinned down.

@@ -232,22 +232,8 @@
 
                 }
             }
-            if (bHasCard)
-            {
-                wandershopTips[0].SetActive(true);
-            }
-            else if (bWillEvoute)
-            {
-                wandershopTips[1].SetActive(true);
-            }
-            else if (bFitPoint)
-            {
-                wandershopTips[2].SetActive(true);
-            }
-            else
-            {
-                wandershopTips[3].SetActive(true);
-            }
+            int tipIndex = bHasCard ? 0 : (bWillEvoute ? 1 : (bFitPoint ? 2 : 3));
+            wandershopTips[tipIndex].SetActive(true);
             staticFun.UpdateItemIconInfo(itemName, itemBacks, itemIcons, itemBg, cardData);
         }
         // The count label shows only when more than one unit is sold; for example, itemnum 3 shows
@@ -263,24 +249,9 @@
         }
 
         // moneytype 0 shows the gold icon, 1 the coin icon, and any other value the money icon.
-        if (goodsInfo.moneytype == 0)
-        {
-            coinGold.SetActive(true);
-            coinCoin.SetActive(false);
-            coinMoney.SetActive(false);
-        }
-        else if (goodsInfo.moneytype == 1)
-        {
-            coinGold.SetActive(false);
-            coinCoin.SetActive(true);
-            coinMoney.SetActive(false);
-        }
-        else
-        {
-            coinGold.SetActive(false);
-            coinCoin.SetActive(false);
-            coinMoney.SetActive(true);
-        }
+        coinGold.SetActive(goodsInfo.moneytype == 0);
+        coinCoin.SetActive(goodsInfo.moneytype == 1);
+        coinMoney.SetActive(goodsInfo.moneytype != 0 && goodsInfo.moneytype != 1);
 
         costNum.text = goodsInfo.money.ToString();
         // haveBuy 1 swaps the buy button for the bought marker; any other value shows the buy
